The plugin loader tests pin down only one plugin name per load case. The decorated name "Shunt_2024 plugin" is tried only when both hives hold an entry, and the bare name "Shunt" is tried only when the machine hive holds one. Nothing covers a plugin registered only for the current user. The failed-install check covers a single exit code and is bundled into the same test as the .exe path. I want each load case to run under both spellings of the name, a user-only case covering Update and Install, and the installer failure checked on its own.

Today the test class has two tests for LoadPlugin. Both register an Applications entry named "Shunt" and write the same set of menus through WriteMenus. The first registers that entry in both hives, with user.arx under the user root and machine.arx under the machine root. It then calls LoadPlugin with "Shunt_2024 plugin" and Install. It expects a true result, exactly user.arx in the loaded modules, and exactly plugins.cuix in the loaded menus. The second registers only the machine entry. It calls LoadPlugin with the bare "Shunt", first with Update and then with Install, and expects no module after Update, a single menu, and machine.arx after Install.

The name handling is therefore only half pinned. The comment in the first test says the decorated name resolves to the entry "Shunt", and the second test shows that the bare name also resolves. But no single scenario is exercised under both spellings. If the loader's hive lookup and its name trimming interacted badly, one pairing could break unnoticed. The decorated name might find the user key but miss the machine fallback. The bare name might pick the wrong hive when both exist. Running each load scenario under both names closes that gap without guessing at any new naming rule. I use only the two spellings the file already treats as resolving to "Shunt". I add no third variant such as a different year, because nothing here says how that should resolve.

The cleanest way to do that in xUnit is to turn both load tests into Theory methods with InlineData("Shunt_2024 plugin") and InlineData("Shunt"), and pass the name into LoadPlugin. Copying each test for the second name would double the bodies for no gain. A loop inside one Fact would fail as a single case and hide which name broke. Each theory row also gets its own class instance, so it gets its own temporary folder, its own GUID registry root, and freshly cleared module and menu lists from the constructor. The rows cannot leak into each other.

Take the call loader.LoadPlugin("Shunt", Install) with both hives registered. Under the present lines nothing runs it. Under the new lines it is the second row of the first theory, and it must give true, exactly user.arx and exactly plugins.cuix, the same as the decorated row. Likewise "Shunt_2024 plugin" with only the machine key is untested now. With the new lines it must load nothing under Update and then machine.arx under Install.

The third hive arrangement, user key only, is missing entirely. The machine-only test shows the fallback in one direction, but nothing confirms that a plugin installed per user loads when the machine hive has no entry at all. That is the common case for a per-user installer, so it deserves its own theory over the same two names.

The new user-only theory registers "Shunt" with user.arx only in the user hive and calls Update, then Install. After Update I expect no loaded modules, matching what the machine-only test already requires of Update. I assert the menus with Assert.Equal against plugins.cuix rather than Assert.Single. The both-hives test already establishes that of the three partials only plugins.cuix is reloaded, so the sharper form costs nothing and says more. After Install I expect true and exactly user.arx. I deliberately check nothing about the menus after the second call. The existing machine-only test does not say whether a second LoadPlugin call reloads the menu again, and I do not want to invent that rule.

In the machine-only theory I also wrap the Install call in Assert.True. The both-hives test already requires true from a successful Install, so requiring the same from the machine fallback adds a check without claiming anything new about the loader. The Update call keeps its ignored result, as it is today, because nothing in the file says what Update should return.

Several comments need adjusting. The comment in the both-hives test names only "Shunt_2024 plugin" as resolving to "Shunt", so it has to say that both spellings resolve. The comment in the machine-only test about Update still holds as written. The comment about falling back to the machine key also still holds.

On the installer side, AFailedInstallerMapsToFaultAndAnExeRunsItself checks two unrelated behaviours in one method. One is that an msi whose package text says exitcode=5 comes back as ERROR_FAULT. The other is that a .exe is started directly and writes exe.ran beside itself. If the failure mapping broke, the exe half would never run, and the report would not show whether it still worked. I split them. The exe part becomes its own Fact with its lines unchanged, including the chmod step and the exe.ran check.

The failure part becomes a Theory over the exit code. The existing comment says exit code 5 should come back as ERROR_FAULT rather than as a raw code. That reads as a rule for failing installers in general, not a special case for 5, so I add 1 alongside 5. I stop there and do not reach for installer-specific codes that a loader might reasonably map differently. I build the package text as "exitcode=" + exitCode + "\n", which gives exactly "exitcode=5\n" for the existing row.

I also sharpen the failure case with the same log check the success test uses. The success test shows that an msi goes through msiexec and leaves its path as the only text in the file named by MSIEXEC_LOG. A failing msi must still have gone through msiexec, so the log should hold the package path there too. Under the present lines that is unchecked, so an msi that failed for some reason before msiexec ever ran would also pass. I do not assert whether the package survives a failed install, because the file only states the deletion rule for success.

No helper, using directive or field needs to change. Register and WriteMenus already take everything the new cases need, and the InlineData and Theory attributes come from Xunit, which the file already imports. Every check that exists today survives, either unchanged or as one row of a theory. The exit code 5 row keeps the original expectation exactly, and the exe checks move unchanged into their own method.

@@ -68,13 +68,21 @@
             Assert.Equal(msi, File.ReadAllText(Path.Combine(folder, "msiexec.log")).Trim());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AFailedInstallerMapsToFault(int exitCode)
+        {
+            // A non-zero exit code in the package text is expected to come back as ERROR_FAULT
+            // rather than as a raw code, and the package must still have gone through msiexec.
+            string msi = Write("plugin.msi", "exitcode=" + exitCode + "\n");
+            Assert.Equal(SettingsStorage.ErrorCodes.ERROR_FAULT, loader.InstallPlugin(msi));
+            Assert.Equal(msi, File.ReadAllText(Path.Combine(folder, "msiexec.log")).Trim());
+        }
+
         [Fact]
-        public void AFailedInstallerMapsToFaultAndAnExeRunsItself()
+        public void AnExeRunsItself()
         {
-            // An exit code of 5 in the package text is expected to come back as ERROR_FAULT rather
-            // than as a raw code.
-            Assert.Equal(SettingsStorage.ErrorCodes.ERROR_FAULT, loader.InstallPlugin(Write("plugin.msi", "exitcode=5\n")));
-
             string exe = Write("setup.exe", "#!/bin/sh\necho ran > \"$(dirname \"$0\")/exe.ran\"\n");
             // The script needs the executable bit to be started directly; it writes exe.ran beside
             // itself, which shows that InstallPlugin ran the .exe itself rather than passing it to
@@ -109,8 +117,10 @@
             Host.Core.Application.SetSystemVariable("MENUNAME", Path.Combine(folder, "main"));
         }
 
-        [Fact]
-        public void LoadsTheUsersModulesAndReloadsOnlyThePluginsMenu()
+        [Theory]
+        [InlineData("Shunt_2024 plugin")]
+        [InlineData("Shunt")]
+        public void LoadsTheUsersModulesAndReloadsOnlyThePluginsMenu(string pluginName)
         {
             // The same application name is registered in both hives with different modules, to
             // show which hive wins.
@@ -118,29 +128,50 @@
             Register(Registry.LocalMachine, HostApplicationServices.Current.MachineRegistryProductRootKey, "Shunt", "machine.arx");
             WriteMenus();
 
-            // The expected results show that "Shunt_2024 plugin" resolves to the Applications
-            // entry "Shunt", that the user key is preferred over the machine key, and that of the
-            // partials only plugins.cuix is reloaded.
-            Assert.True(loader.LoadPlugin("Shunt_2024 plugin", SettingsStorage.PluginStatus.Install));
+            // The expected results show that both "Shunt_2024 plugin" and "Shunt" resolve to the
+            // Applications entry "Shunt", that the user key is preferred over the machine key, and
+            // that of the partials only plugins.cuix is reloaded.
+            Assert.True(loader.LoadPlugin(pluginName, SettingsStorage.PluginStatus.Install));
 
             Assert.Equal(new[] { Path.Combine(folder, "user.arx") }, SystemObjects.DynamicLinker.LoadedModules);
             Assert.Equal(new[] { Path.Combine(folder, "plugins.cuix") }, Host.Application.LoadedMenus);
         }
 
-        [Fact]
-        public void ReadsTheMachineKeyWhenTheUserHasNoneAndLoadsNothingButForInstall()
+        [Theory]
+        [InlineData("Shunt_2024 plugin")]
+        [InlineData("Shunt")]
+        public void ReadsTheUserKeyWhenTheMachineHasNone(string pluginName)
+        {
+            Register(Registry.CurrentUser, HostApplicationServices.Current.UserRegistryProductRootKey, "Shunt", "user.arx");
+            WriteMenus();
+
+            // With Update status no module is loaded, yet the plugins menu alone is still
+            // reloaded.
+            loader.LoadPlugin(pluginName, SettingsStorage.PluginStatus.Update);
+            Assert.Empty(SystemObjects.DynamicLinker.LoadedModules);
+            Assert.Equal(new[] { Path.Combine(folder, "plugins.cuix") }, Host.Application.LoadedMenus);
+
+            // Install then loads the user's module without any machine entry.
+            Assert.True(loader.LoadPlugin(pluginName, SettingsStorage.PluginStatus.Install));
+            Assert.Equal(new[] { Path.Combine(folder, "user.arx") }, SystemObjects.DynamicLinker.LoadedModules);
+        }
+
+        [Theory]
+        [InlineData("Shunt_2024 plugin")]
+        [InlineData("Shunt")]
+        public void ReadsTheMachineKeyWhenTheUserHasNoneAndLoadsNothingButForInstall(string pluginName)
         {
             Register(Registry.LocalMachine, HostApplicationServices.Current.MachineRegistryProductRootKey, "Shunt", "machine.arx");
             WriteMenus();
 
             // With Update status no module is loaded, yet the plugins menu is still reloaded once.
-            loader.LoadPlugin("Shunt", SettingsStorage.PluginStatus.Update);
+            loader.LoadPlugin(pluginName, SettingsStorage.PluginStatus.Update);
             Assert.Empty(SystemObjects.DynamicLinker.LoadedModules);
             Assert.Single(Host.Application.LoadedMenus);
 
             // With no user entry, Install falls back to the module registered under the machine
             // key.
-            loader.LoadPlugin("Shunt", SettingsStorage.PluginStatus.Install);
+            Assert.True(loader.LoadPlugin(pluginName, SettingsStorage.PluginStatus.Install));
             Assert.Equal(new[] { Path.Combine(folder, "machine.arx") }, SystemObjects.DynamicLinker.LoadedModules);
         }
     }
